The region screen shows a town's water, highways, deposits, soil, forest and fish only after that town is clicked on the map, one town at a time. Finding the town with the most fish means clicking through all of them, and a town cannot be chosen by keyboard. Add a list of the region's towns beside the map, ordered by name, population or any of those facts, in either direction, and kept in step with the map. Towns that can't be played should look fainter but stay selectable. Without the list of regions, the keyboard should start in the town list.

The screen is good at answering "what is in this town?" and bad at answering "which town should I take?". ShowTown fills one grid with the facts of one town, and the next town's facts replace them. Nothing on the screen puts two towns side by side, so the comparison happens in the player's memory. That is the choice this screen exists for, particularly where Open means founding a town on untouched land.

The second gap has the same root. The picture is the only place where a town can be chosen, apart from the StartTown that ShowPreview picks by itself. A player on the keyboard can move through the region list when there is one, but has no control that holds the towns. A list of towns closes both gaps, because an ItemList brings arrow keys, scrolling and activation with it.

The data needs no new reading. Every value comes from the RegionCityInfo entries in _image.Cities, which ShowPreview already has in hand once the background read finishes. The work is therefore in presenting them, and in keeping two views of one choice in agreement.

At present the seven facts are spelled out inside ShowTown as name and value pairs, for example the deposits key with city.Rich[1] and the fish key with city.Rich[4]. If the ordering had its own copy of that mapping, the two could drift, and a list ordered by soil might quietly use the forest number. So I make one table, Facts, holding for each fact its text key, a function giving its value as a long, and a function writing it. ShowTown fills its grid from that table in the same sequence as now: water, highways, deposits, crossings, soil, forest, fish.

Population is a special case. ShowTown puts it in the note of a founded town, not in the grid, and I want the grid to stay as it is. It is still an obvious thing to order by, so the table of orders is population followed by Facts, and only Facts feeds the grid. All the labels use text keys that exist already, which matters because new wording would have to be supplied in every language. For the entry that orders by name I reuse the text of the check box for town names.

I considered a table control with a column per fact. It shows everything at once, but eight numeric columns do not suit a side band, and their headings would be cut short in most languages. An ItemList showing the name and the one value being compared fits the space and matches the control the region list uses. The name comes first in each row because the control's typed search goes by the start of the text; the price is that a very long name can push the value out of sight.

The direction needs thought because "most first" is not always what a player wants. Somebody looking for dry land wants the least water. Names start from A and facts start from the largest value, and a small button turns either round. Its label is a triangle instead of a word, again to avoid new wording; it still has to be checked that the game's font draws that glyph.

Ties are common, since small counts repeat and a town nobody has founded probably has a population of zero. Array.Sort does not promise to keep equal elements in place, so CompareTowns settles ties by name and then by the town's index. That makes the sequence fully determined. Turning the order flips the fact but leaves tied towns alphabetical, which is easier to scan than tied groups running backwards.

Take three towns: Alder with fish 3, Birk with fish 7 and Cove with fish 7. Today their fish values are seen by choosing Alder, then Birk, then Cove, and remembering 3, 7 and 7. Ordered by fish, the list reads Birk – 7, Cove – 7, Alder – 3. Turned round, it reads Alder – 3, Birk – 7, Cove – 7, with Birk still ahead of Cove. Ordered by name it is Alder, Birk, Cove with no values, and turned round it is Cove, Birk, Alder.

Rows and towns are different numberings as soon as the list is sorted, and this is where a bug would most easily slip in. _townRows records for each row the town's index in the image. Choosing a row goes through it to PickTown, which marks the town on the picture and calls ShowTown. ShowTown in turn looks up the row for its town and selects it, so a town chosen on the picture is highlighted in the list as well. This does not loop, because selecting an ItemList row from code does not raise ItemSelected; Refresh already depends on that when it selects a region and then calls Want itself. In the example, choosing the first row under the fish order must give town index 1, not 0, if the image holds Alder, Birk, Cove.

The list also has to be empty whenever there is no picture behind it. Want and Refresh drop the image before a new region is read, so both call ListTowns, which clears the rows and stops when _image is null. If the read fails, the list simply remains empty. Once the read succeeds, ShowPreview fills the list before it picks StartTown, so that pick finds its row. The chosen order lives in the controls and _turned, so it carries over from one region to the next, which is useful when comparing regions. Changing the order keeps the current town selected and scrolls to it.

Towns that can't be played remain in the list, because ShowTown deliberately lets them be picked and keeps Open disabled for them. Disabling their rows would make the list stricter than the picture, so I only draw them fainter. Each row's tooltip carries the note ShowTown writes, now built by TownNote for both uses, so founding, population and playability can be read by hovering without moving the pick.

Layout and focus change a little. Without the region list, the band ends in an empty expanding control; the town list expands in its place, so the buttons below still sit at the bottom. With the region list, the two share the spare height. That second case deserves a look at the smallest window size the game supports, since the town list asks for at least 120 pixels. Initial focus stays on the region list when it exists and otherwise goes to the town list, where Enter activates the current row and leads to OpenPicked. The main program creates this screen, listens to TownOpened, Back and NewRegion and calls ShowProblem, and none of those members changes.

A test should pin down the mapping first: with an order that rearranges the towns, choosing a row marks the matching town on the picture and shows its name, and picking on the picture selects the matching row. Beyond that it should cover ties in both directions, the selection surviving a change of order, an empty list while a region is being read, and an unplayable town that can be chosen while Open stays disabled. The town grid should still give the same seven values in the same sequence, which guards the shared table.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The load/save screen: pick a kept region. Browsing a region draws a map of
-/// it with its towns on it; clicking a town lists what's there; Open is the
+/// it with its towns on it, and lists the same towns by name or by any of
+/// their facts; choosing a town in either shows what's there; Open is the
 /// way into a town of it (founded or still to be founded).
 /// </summary>
 public partial class RegionScreen : CanvasLayer
@@ -49,6 +50,11 @@
     GridContainer _regionFacts;
     Label _townName, _townNote;     // the town chosen on the picture
     GridContainer _townFacts;
+    OptionButton _order;            // what the list of towns goes by
+    Button _turn;                   // turns that order round
+    bool _turned;                   // it is turned round
+    ItemList _towns;                // the towns of the region shown
+    int[] _townRows = [];           // for each row of it, the town's index in the image
     ItemList _list;                 // null when not WithList
     Label _status;
     public override void _Ready()
@@ -95,16 +101,12 @@
 
         band.AddChild(new HSeparator());
 
-        // ...and, once a town is chosen, the town's facts.
-        band.AddChild(_townName = Menu.Heading("", 22));
-        _townName.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        band.AddChild(_townNote = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart });
-        band.AddChild(_townFacts = FactGrid());
+        // ...and its towns: all of them in a list and, once one is chosen, its facts.
+        BuildTowns(band);
 
         _status = new Label { Visible = false, AutowrapMode = TextServer.AutowrapMode.WordSmart };
         Palette.Paint(_status, Palette.Alarm);
         band.AddChild(_status);
-        if (!WithList) band.AddChild(new Control { SizeFlagsVertical = Control.SizeFlags.ExpandFill });
 
         _open = MenuBand.Foot(band, () => Back?.Invoke(),
                               Strings.Get("screens.region.open_town"),
@@ -132,7 +134,70 @@
         AddChild(_confirmDelete);
 
         Refresh();
-        _list?.GrabFocus();
+        // One of the lists always has the keyboard, so a town can be reached without the mouse.
+        (_list ?? _towns).GrabFocus();
+    }
+
+    /// <summary>One fact of a town: the text key of its name, its value, and
+    /// how that value is written.</summary>
+    sealed record TownFact(string Key, System.Func<RegionCityInfo, long> Value,
+                           System.Func<long, string> Show);
+
+    /// <summary>The facts shown for a chosen town, in the order they are
+    /// shown.</summary>
+    static readonly TownFact[] Facts =
+    [
+        new("screens.region.fact.water",     c => c.WaterPercent,     n => Percent((int)n)),
+        new("screens.region.fact.highways",  c => c.Highways,         Number),
+        new("screens.region.fact.deposits",  c => c.Rich[1],          Number),
+        new("screens.region.fact.crossings", c => c.Crossings.Length, Number),
+        new("screens.region.fact.soil",      c => c.Rich[2],          Number),
+        new("screens.region.fact.forest",    c => c.Rich[3],          Number),
+        new("screens.region.fact.fish",      c => c.Rich[4],          Number),
+    ];
+
+    /// <summary>What the list of towns can go by, besides their names. The
+    /// population is not among the facts, as a town's note tells it.</summary>
+    static readonly TownFact[] Orders =
+    [
+        new("screens.region.fact.population", c => c.Population, Number),
+        .. Facts,
+    ];
+
+    // The way the order runs: down from A or from the most, or turned round.
+    const string OrderDown = "▼", OrderUp = "▲";
+
+    /// <summary>The towns' part of the band: what the list of towns goes by,
+    /// the list, and the facts of the town chosen there or on the
+    /// picture.</summary>
+    void BuildTowns(VBoxContainer band)
+    {
+        HBoxContainer ordering = new();
+        ordering.AddThemeConstantOverride("separation", 10);
+        // Not as wide as its longest item, since a long fact name would widen the whole band.
+        _order = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+                         FitToLongestItem = false, ClipText = true };
+        // The names come first, with the same text as the check box above.
+        _order.AddItem(Strings.Get("screens.region.town_names"));
+        foreach (TownFact fact in Orders)
+            _order.AddItem(Strings.Get(fact.Key));
+        _order.ItemSelected += _ => ListTowns();
+        ordering.AddChild(_order);
+        _turn = MenuBand.Small(OrderDown, TurnOrder);
+        ordering.AddChild(_turn);
+        band.AddChild(ordering);
+
+        // Takes the height that is left, which keeps the buttons at the foot of the band.
+        _towns = new() { SizeFlagsVertical = Control.SizeFlags.ExpandFill,
+                         CustomMinimumSize = new Vector2(0f, 120f) };
+        _towns.ItemSelected += row => PickTown(_townRows[(int)row]);
+        _towns.ItemActivated += _ => OpenPicked();
+        band.AddChild(_towns);
+
+        band.AddChild(_townName = Menu.Heading("", 22));
+        _townName.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        band.AddChild(_townNote = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart });
+        band.AddChild(_townFacts = FactGrid());
     }
 
     static void Note(Label label, string text)
@@ -219,6 +284,7 @@
            : WithList ? Strings.Get("screens.region.none.list")
                       : Strings.Get("screens.region.none.alone"));
         SetFacts(_regionFacts);
+        ListTowns();                         // none, without an image
         ClearTown();
         if (_regions.Count == 0) return;
         string start = _regions.Exists(r => r.Folder == StartRegion)
@@ -255,6 +321,8 @@
         // Before the preview is read, the seed from the region file is the only fact known.
         SetFacts(_regionFacts, (Strings.Get("screens.region.fact.seed"),
                                 _regions[index].File.Seed.ToString(CultureInfo.InvariantCulture)));
+        // The previous region's towns go at once; the new ones come with the preview.
+        ListTowns();
         ClearTown();
     }
 
@@ -337,6 +405,9 @@
         // The pick is reset after the new region is set, so no index from the old picture carries
         // over onto the new towns.
         _picture.Pick(-1);
+
+        // Listed before a town is picked below, so that the pick finds its row.
+        ListTowns();
 
         int founded = _image.Cities.Count(c => c.Founded);
         SetFacts(_regionFacts, (Strings.Get("screens.region.fact.seed"),
@@ -355,7 +426,7 @@
         // The town a new game continues is picked on opening, with its facts.
         int start = Array.FindIndex(_image.Cities, c =>
             RegionFolder.CityPath(_shown, c.X, c.Y) == StartTown);
-        if (start >= 0) { _picture.Pick(start); ShowTown(start); }
+        if (start >= 0) PickTown(start);
     }
     void ShowTown(int index)
     {
@@ -364,25 +435,104 @@
         RegionCityInfo city = _image.Cities[index];
         _townName.Text = city.Name;
         _townName.Visible = true;
+        Note(_townNote, TownNote(city));
+        SetFacts(_townFacts,
+            Facts.Select(f => (Strings.Get(f.Key), f.Show(f.Value(city)))).ToArray());
+        // A town picked on the picture is marked in the list as well.
+        SelectRow(index);
+        _open.Text = Strings.Get(city.Founded ? "screens.region.open_town"
+                                              : "screens.region.found_town");
+        // Unplayable towns can still be picked and show their facts, but Open stays off for them.
+        _open.Disabled = !city.Playable;     // the towns that can't be played stay visible, not chosen
+    }
+
+    /// <summary>What a town is: founded or not, and whether it can be
+    /// played.</summary>
+    static string TownNote(RegionCityInfo city)
+    {
         string note = city.Founded
             ? Strings.Get("screens.region.town.founded",
                           ("population", city.Population), ("date", Names.Date(city.Date)))
             : Strings.Get("screens.region.town.unfounded");
         if (!city.Playable)
             note += "\n" + Strings.Get("screens.region.town.unplayable");
-        Note(_townNote, note);
-        SetFacts(_townFacts,
-            (Strings.Get("screens.region.fact.water"),     Percent(city.WaterPercent)),
-            (Strings.Get("screens.region.fact.highways"),  Number(city.Highways)),
-            (Strings.Get("screens.region.fact.deposits"),  Number(city.Rich[1])),
-            (Strings.Get("screens.region.fact.crossings"), Number(city.Crossings.Length)),
-            (Strings.Get("screens.region.fact.soil"),      Number(city.Rich[2])),
-            (Strings.Get("screens.region.fact.forest"),    Number(city.Rich[3])),
-            (Strings.Get("screens.region.fact.fish"),      Number(city.Rich[4])));
-        _open.Text = Strings.Get(city.Founded ? "screens.region.open_town"
-                                              : "screens.region.found_town");
-        // Unplayable towns can still be picked and show their facts, but Open stays off for them.
-        _open.Disabled = !city.Playable;     // the towns that can't be played stay visible, not chosen
+        return note;
+    }
+
+    /// <summary>Picks a town from outside the picture: marks it there and
+    /// shows its facts.</summary>
+    void PickTown(int town)
+    {
+        _picture.Pick(town);
+        ShowTown(town);
+    }
+
+    /// <summary>Fills the list with the towns of the region shown, in the
+    /// chosen order; without an image it is left empty.</summary>
+    void ListTowns()
+    {
+        _towns.Clear();
+        _townRows = [];
+        if (_image is null) return;
+
+        // The first choice is the names; the others follow Orders.
+        TownFact order = _order.Selected > 0 ? Orders[_order.Selected - 1] : null;
+        _townRows = Enumerable.Range(0, _image.Cities.Length).ToArray();
+        Array.Sort(_townRows, (a, b) => CompareTowns(a, b, order));
+
+        const float UnplayableOpacity = 0.5f;
+        Color faint = _towns.GetThemeColor("font_color") with { A = UnplayableOpacity };
+        foreach (int town in _townRows)
+        {
+            RegionCityInfo city = _image.Cities[town];
+            // The name leads, since typing in the list searches by how a row starts.
+            int row = _towns.AddItem(order is null
+                ? city.Name
+                : $"{city.Name} – {order.Show(order.Value(city))}");
+            _towns.SetItemTooltip(row, TownNote(city));
+            // Only fainter, not disabled: such a town can be picked on the picture too.
+            if (!city.Playable) _towns.SetItemCustomFgColor(row, faint);
+        }
+        // The picked town stays picked when only the order changes.
+        SelectRow(_picture.PickedCity);
+    }
+
+    /// <summary>Which of two towns is listed first: by name from A, by a fact
+    /// from the most, or the other way round when turned.</summary>
+    int CompareTowns(int a, int b, TownFact order)
+    {
+        RegionCityInfo one = _image.Cities[a], other = _image.Cities[b];
+        int byName = StringComparer.CurrentCultureIgnoreCase.Compare(one.Name, other.Name);
+        // Towns of the same name keep the region's order, as the sort itself promises none.
+        if (byName == 0) byName = a.CompareTo(b);
+        if (order is null) return _turned ? -byName : byName;
+
+        int byFact = order.Value(other).CompareTo(order.Value(one));
+        // Equal towns go by name from A whichever way the fact runs.
+        if (byFact == 0) return byName;
+        return _turned ? -byFact : byFact;
+    }
+
+    void TurnOrder()
+    {
+        _turned = !_turned;
+        _turn.Text = _turned ? OrderUp : OrderDown;
+        ListTowns();
+    }
+
+    /// <summary>Marks a town's row in the list, or none when the town has no
+    /// row. Selecting from code raises no ItemSelected, so this does not come
+    /// back as another pick.</summary>
+    void SelectRow(int town)
+    {
+        int row = Array.IndexOf(_townRows, town);
+        if (row < 0)
+        {
+            _towns.DeselectAll();
+            return;
+        }
+        _towns.Select(row);
+        _towns.EnsureCurrentIsVisible();
     }
 
     static string Number(long n) => TextFormat.Show(n, Strings.Culture);
